The guard rules in SbGuard are hard to read. Whether a player is armored is worked out separately in the bullet check, the damage filter and the Gun.Attack prefix, each time as a component lookup, a null test and a flag read. The phase and untouchable checks are repeated in the first two as well, and several conditions are phrased as negations or as a string of separate exits with the same result. Each rule should be stated once and read as the question it asks. Which hits are cancelled, absorbed or reduced must stay exactly as it is today.

The file decides three things: whether a bullet is cancelled, whether damage is cancelled or shrunk, and whether a player may fire. All three depend on whether the player's armor is up, and the present lines answer that the same long way each time. They fetch SbTwentiethBoyEffect, compare it with null, then read Armored. In the Gun.Attack prefix the same test appears inverted, as armor == null || !armor.Armored, so a reader has to confirm that it is the exact opposite of the other two.

The phase and untouchable rules have the same problem on a smaller scale. StopBullet and Filter both fetch SbD4CEffect, test it for null, read Phased, and then ask SbSbrGuard.Untouchable. In both methods the two tests lead to the same answer, yet they sit in separate blocks, and StopBullet finishes with an if that returns true followed by a bare return false. That is a boolean spelled out as control flow.

The cost is in maintenance, not in behaviour. If the meaning of being armored ever gains a second condition, three places have to change together, and missing the firing check would leave a player who is protected but can still shoot. I want one place that says what armored means and one that says what out of reach means.

For armor I use a small method, ActiveArmor, that returns the effect when it is up and null otherwise. Returning the component and not a bool matters, because both StopBullet and Filter call Absorb on it straight afterwards. A bool would force a second lookup or bring the old pattern back. The firing check only needs to know whether the result is null, so it fits the same method. It has to be internal, since that prefix lives in another class.

For the other pair I use OutOfReach, which returns the phase test or the untouchable test. The order stays: phase is looked at first, and Untouchable is asked only when the player is not phased, just as the early return arranges today. The rain check becomes RainBodied in the same manner, since nothing uses the rain component after its flag has been read.

I considered going further and putting the whole chain, absorption included, into one method shared by bullets and damage. The two callers differ in what they hand to Absorb, though. StopBullet passes the clamped product of hit.damage and hit.dealDamageMultiplierr with hit.transform.position, while Filter passes damage.magnitude with a Vector2. Funnelling both through one parameter type could drop the z coordinate if Absorb takes a Vector3, and I would have to check that signature first. Keeping the Absorb calls where they are avoids the question.

I also thought about pattern matching on the GetComponent result, or TryGetComponent. The first skips Unity's own null comparison, which is what the present code relies on. The second depends on the engine version the game ships with, which I would still have to check. A plain method with the existing null test carries neither risk.

In StopBullet the damage figure is computed before anyone knows whether there is armor to soak it up. It is used only in the Absorb call, so it moves inside that branch together with its comment. A bullet with damage 55 and multiplier 0.5 against an armored enemy gives 27.5 now, passes it to Absorb and returns true. With the new lines the same 27.5 reaches Absorb and the result is still true. Against an unarmored, unphased, touchable target the product is no longer computed at all, and the answer is false both ways.

Filter opens with three consecutive tests that all return true. They describe one idea, damage the guards have no business with, so I join them into a single condition in the same order: no player, zero vector, not playing, dead, respawning, self-inflicted. The null test on healthHandler stays attached to the respawning read in parentheses, so a missing handler still falls through to the next test and does not throw. The player test stays first.

The condition around the guards reads !ignoreBlock || !Pierces(dealer), while the comment above it describes the opposite case: both must hold for the guards to be skipped. I name that case pierced, as ignoreBlock && Pierces(dealer), and guard on its negation. The two forms are logically equal, and Pierces is still consulted only when ignoreBlock is true. Taking the four combinations, only both true skips the block, before and after.

For a second example, take damage of (10, 0) from an enemy that does not ignore block, hitting a player whose rain body is active, with no armor or phase and not untouchable, and CrRainBody at 0.4. Today the vector falls past the three cancelling tests and is scaled to (4, 0). With the new lines ActiveArmor gives null, OutOfReach gives false, RainBodied gives true, Enemy still has to agree, and the vector again becomes (4, 0). Had the player been phased, both versions return false before the rain is considered.

Enemy compares teams as !(dealer.teamID == victim.teamID). That becomes a plain inequality, which is the same test for team ids and reads the way its summary describes it. The null and self checks before it stay, so a null dealer is still never an enemy.

Nothing outside has to follow. The effect classes touch SbGuard only by raising and lowering Live, and that counter is untouched. Pierces, StopBullet and Filter keep their signatures and results. The firing prefix still sets __result to false and skips the original for an armored player, and still lets everyone else fire.

A test, if the effects can be set up outside the game, should pin the order and not just the outcomes. An armored player who is also phased must still have Absorb called once, with the bullet then cancelled. A piercing dealer whose damage does not ignore block must still be stopped by armor, and one whose damage does ignore it must get past. A respawning player must let damage through even while armored, and an effect that is present but not Armored must neither absorb nor stop firing.

@@ -31,7 +31,7 @@
         {
             return dealer != null
                 && dealer != victim
-                && !(dealer.teamID == victim.teamID);
+                && dealer.teamID != victim.teamID;
         }
 
         /// <summary>
@@ -41,6 +41,34 @@
         {
             return dealer != null
                 && StandverseCards.Core.CardGate.Has(dealer, "Tusk Act 4");
+        }
+
+        /// <summary>
+        /// The player's armor effect while it is up; null when the player has none or it is down.
+        /// </summary>
+        internal static SbTwentiethBoyEffect ActiveArmor(Player player)
+        {
+            SbTwentiethBoyEffect armor = player.GetComponent<SbTwentiethBoyEffect>();
+            return armor != null && armor.Armored ? armor : null;
+        }
+
+        /// <summary>
+        /// True while the player is phased or untouchable, so that a hit is cancelled with nothing
+        /// to absorb it.
+        /// </summary>
+        private static bool OutOfReach(Player player)
+        {
+            SbD4CEffect phase = player.GetComponent<SbD4CEffect>();
+            return (phase != null && phase.Phased) || SbSbrGuard.Untouchable(player);
+        }
+
+        /// <summary>
+        /// True while the player's rain body is active, which shrinks enemy damage.
+        /// </summary>
+        private static bool RainBodied(Player player)
+        {
+            SbRainbowEffect rain = player.GetComponent<SbRainbowEffect>();
+            return rain != null && rain.RainBody;
         }
 
         /// <summary>
@@ -64,29 +92,17 @@
                 return false;
             }
 
-            // Damage the armor soaks up, never negative; for example damage 55 with multiplier 0.5
-            // gives 27.5.
-            float damage = UnityEngine.Mathf.Max(0f, hit.damage * hit.dealDamageMultiplierr);
-
-            SbTwentiethBoyEffect armor = target.GetComponent<SbTwentiethBoyEffect>();
-            if (armor != null && armor.Armored)
-            {
+            SbTwentiethBoyEffect armor = ActiveArmor(target);
+            if (armor != null)
+            {
+                // Damage the armor soaks up, never negative; for example damage 55 with
+                // multiplier 0.5 gives 27.5.
+                float damage = UnityEngine.Mathf.Max(0f, hit.damage * hit.dealDamageMultiplierr);
                 armor.Absorb(damage, hit.transform.position);
                 return true;
             }
 
-            SbD4CEffect phase = target.GetComponent<SbD4CEffect>();
-            if (phase != null && phase.Phased)
-            {
-                return true;
-            }
-
-            if (SbSbrGuard.Untouchable(target))
-            {
-                return true;
-            }
-
-            return false;
+            return OutOfReach(target);
         }
 
         /// <summary>
@@ -99,45 +115,31 @@
         {
             Player player = data.player;
             if (player == null || damage == UnityEngine.Vector2.zero
-                || !data.isPlaying || data.dead)
-            {
-                return true;
-            }
-
-            if (data.healthHandler != null && data.healthHandler.isRespawning)
-            {
-                return true;
-            }
-
-            if (dealer == player)
+                || !data.isPlaying || data.dead
+                || (data.healthHandler != null && data.healthHandler.isRespawning)
+                || dealer == player)
             {
                 return true;
             }
 
             // The guards are skipped only when the damage both ignores block and comes from a
             // piercing dealer; piercing alone does not bypass them.
-            if (!ignoreBlock || !Pierces(dealer))
-            {
-                SbTwentiethBoyEffect armor = player.GetComponent<SbTwentiethBoyEffect>();
-                if (armor != null && armor.Armored)
+            bool pierced = ignoreBlock && Pierces(dealer);
+            if (!pierced)
+            {
+                SbTwentiethBoyEffect armor = ActiveArmor(player);
+                if (armor != null)
                 {
                     armor.Absorb(damage.magnitude, position);
                     return false;
                 }
 
-                SbD4CEffect phase = player.GetComponent<SbD4CEffect>();
-                if (phase != null && phase.Phased)
+                if (OutOfReach(player))
                 {
                     return false;
                 }
 
-                if (SbSbrGuard.Untouchable(player))
-                {
-                    return false;
-                }
-
-                SbRainbowEffect rain = player.GetComponent<SbRainbowEffect>();
-                if (rain != null && rain.RainBody && Enemy(player, dealer))
+                if (RainBodied(player) && Enemy(player, dealer))
                 {
                     // Clamp01 keeps this a reduction; with CrRainBody at 0.4, a vector of (10, 0)
                     // becomes (4, 0).
@@ -261,8 +263,7 @@
                 return true;
             }
 
-            SbTwentiethBoyEffect armor = __instance.player.GetComponent<SbTwentiethBoyEffect>();
-            if (armor == null || !armor.Armored)
+            if (SbGuard.ActiveArmor(__instance.player) == null)
             {
                 return true;
             }
